The string overloads of BeforeTextChanged and OnTextChanged make a temporary Java string for the call, but give it back only if the callback returns normally. When the callback throws, the temporary stays alive until the garbage collector gets to it, holding a Java reference meanwhile. It should be released promptly however the call ends, and the caller should still get the original exception.

Both string overloads do the same three things: copy a non-null string into a new Java.Lang.String, hand that copy to the overload taking a CharSequence, then call text?.Dispose(). The dispose is an ordinary statement following the call, so it depends on the call returning. The callback can fail, either because the Java side throws or because a managed subclass overriding the CharSequence version does. Control then leaves the overload before the dispose is reached, and nobody else has a reason to clean up, since the copy is a local the caller never sees.

The copy is not lost forever, because its wrapper should eventually be finalized. Until then it probably holds a JNI global reference, which is a limited resource and invisible to the managed collector as memory pressure. These are text watcher callbacks, so they can run on every keystroke, and a handler that keeps failing while the exception is caught further up would pile up such copies. The summary on the BeforeTextChanged overload also promises disposal only after the call returns, so it describes the weakness rather than hiding it.

I will put the call in a try block and the dispose in a finally block in both overloads. A using statement would also work, since it accepts a null resource, but the explicit form keeps the null-conditional dispose as it stands and leaves room for a comment on who owns the copy. Catching and rethrowing would be worse: it adds a second dispose path and gains nothing. The copy has to be created before the try, so that the finally always has an assigned variable to look at; if creating it throws, there is nothing to release.

Take BeforeTextChanged("abc", 0, 0, 3) with an override that throws InvalidOperationException. Today the exception leaves the method with the copy of "abc" undisposed; afterwards the copy is disposed first and the same InvalidOperationException reaches the caller. OnTextChanged("abc", 0, 0, 3) behaves alike in both respects. If the callback returns normally, the copy is disposed right after it, as now. With a null string, text is null, the callback receives a null CharSequence, and text?.Dispose() does nothing on either path. Signatures, argument order and exception types do not move, so callers have nothing to adapt. The first summary needs new wording, and the second should say that it shares the cleanup as well as the wrapping.

A test should use a subclass whose CharSequence overrides keep the object they receive and then throw. For each string overload it should check that the thrown exception arrives unchanged and that the kept object's handle is zero afterwards. The same check with a non-throwing override, plus a null string with a throwing one, covers the remaining paths. Such a test probably has to run on a device or emulator, since it needs a live Java runtime.

@@ -159,14 +159,22 @@
 
         /// <summary>
         /// String convenience overload. A non-null string is copied into a temporary
-        /// Java.Lang.String, passed on, and disposed after the call returns; null goes through as a
-        /// null CharSequence.
+        /// Java.Lang.String, passed on, and disposed when the call ends, whether it returns or
+        /// throws; null goes through as a null CharSequence.
         /// </summary>
         public void BeforeTextChanged(string s, int start, int count, int after)
         {
             Java.Lang.String text = s == null ? null : new Java.Lang.String(s);
-            BeforeTextChanged(text, start, count, after);
-            text?.Dispose();
+            try
+            {
+                BeforeTextChanged(text, start, count, after);
+            }
+            finally
+            {
+                // The copy belongs to this overload alone, so it is released here even when the
+                // Java call or a managed override throws.
+                text?.Dispose();
+            }
         }
 
         [Register("newInstance", "(Ljava/lang/String;IZZ)Lcom/lorriren/videobox/fragment/ServerNamePasswordDialog;", "")]
@@ -272,14 +280,20 @@
         }
 
         /// <summary>
-        /// Uses the same temporary Java.Lang.String wrapping as the string overload of
-        /// BeforeTextChanged.
+        /// Uses the same temporary Java.Lang.String wrapping, and the same cleanup when the call
+        /// throws, as the string overload of BeforeTextChanged.
         /// </summary>
         public void OnTextChanged(string s, int start, int before, int count)
         {
             Java.Lang.String text = s == null ? null : new Java.Lang.String(s);
-            OnTextChanged(text, start, before, count);
-            text?.Dispose();
+            try
+            {
+                OnTextChanged(text, start, before, count);
+            }
+            finally
+            {
+                text?.Dispose();
+            }
         }
     }
 }
